A soldier tally can only say how much one side lost in one battle, as a single damage figure. Anyone wanting wounded and killed apart, defense soldiers included, or the losses over several battles, has to add the fields up again, and the defense counts are easy to get wrong because they may be absent.

Let a tally give its wounded and killed totals separately, say whether it carries any defense count, and be totalled with others. An absent defense count must stay distinct from a zero. Existing figures and the registered record fields must not change.

The tally holds three plain counts, EmbeddedSoldier, WoundedSoldier and KilledSoldier, and two optional ones, WoundedDefenseSoldier and KilledDefenseSoldier. The only figure derived from them is TotalDamage, which adds all four loss counts in one expression and replaces an absent defense count with 0. That answers one question about one battle. The wounded half and the killed half exist inside that expression, but a caller cannot get at either of them.

The optional counts make this more than a convenience. A caller who wants wounded soldiers including defense must remember the `?? 0` that TotalDamage applies. A caller who totals two tallies meets a sharper trap: `+` on two `int?` values gives null as soon as either side is null. One battle without a defense count would then silently wipe out the count from another. This rule belongs next to the nullable properties, not in each place that adds them up.

I start with the halves. TotalWoundedSoldier is WoundedSoldier plus its defense count or 0, and TotalKilledSoldier does the same for the killed. TotalDamage then becomes the sum of the two. It is still the same four integers added together, only grouped differently, so its value does not move. Defining it through the halves also means the breakdown and the overall figure cannot drift apart later.

For several battles I want a static Sum over a sequence, plus Combine for the case of one tally and one other. Combine simply hands both to Sum, so there is a single place that knows how counts are added. Both produce a new item. Adding into an existing tally would be shorter, but BattleReport keeps its BattleReportSoldiersItem and hands back that same object, so a mutating method called on it would quietly rewrite the report's own numbers. Returning a fresh item removes that risk.

The absent case needs its own small helper. If both inputs are absent the result is absent; otherwise an absent one counts as 0. Treating everything as 0 from the start would be simpler and would give the right TotalDamage, but the combined tally would then claim a defense count of 0 where no battle ever gave one. The existing comment says null means no count was given, and a total should keep that meaning. The same distinction is worth asking about directly, so HasDefenseCount tells whether at least one of the two counts is present.

Take a first tally with 100 embedded, 20 wounded, 10 killed, a wounded defense count of 5 and no killed defense count. TotalDamage today is 20 + 10 + 5 + 0, which is 35, and there is no way to ask for the split. With the new properties the wounded total is 25 and the killed total is 10, and TotalDamage is still 35. HasDefenseCount is true, since one of the two counts is there.

Now add a second tally with 50 embedded, 8 wounded, 2 killed and neither defense count, whose TotalDamage is 10. Sum gives 150 embedded, 28 wounded, 12 killed, a wounded defense count of 5 and a killed defense count that stays null. TotalDamage on the result is 45, which equals 35 plus 10. Adding the nullable fields with a plain `+` would turn the 5 into null and give 40 instead, which is exactly the mistake I want callers to be spared.

Sum skips null entries. A report that never had its tally set would probably hand back null, and someone totalling a list of reports should not have to filter those first. It follows that Combine with null returns a copy of the tally's own counts. An empty sequence gives the item the parameterless constructor makes, with zero counts and both defense counts absent. Since Sum now leans on that starting state, I note it on the constructor, so that nobody gives it other defaults without thinking of the totals. A null sequence is a different matter: that is a caller's mistake, and the loop fails on it at once.

The new figures must not become record fields. The static constructor registers the stored counts by name and index, and both the object and the Number accessors follow those indices. Giving a derived total an index would change the shape of the record, and it would need a setter that makes no sense for a computed value. TotalDamage is already a read-only property, and the new ones follow it. A short comment at the field table says why they are left out, because the next person adding a property may wonder.

The sums use ordinary int arithmetic, just as TotalDamage does. Adding many battles could in theory pass the int limit, but soldier counts are probably far below it, and widening only the combined figures to long would mean the result no longer fits the same type. Keeping the type is what lets a combined tally be used wherever a single one is, with the same totals available on it, so I accept that limit.

Two comments need to keep up. The one on WoundedDefenseSoldier says only that TotalDamage treats null as 0; that stays true but becomes incomplete, so it should speak of the totals in general and of how combining keeps absence apart from zero. The overview at the top of the class describes TotalDamage as the one derived figure, and it should mention the halves and the way several tallies are totalled.

Tests should pin the two-tally example above, including the null killed defense count and the 45. They should also check that a given 0 combined with an absent count yields 0 and not null, that two absent counts stay absent, and that HasDefenseCount is false only when both are missing. Further cases are an empty sequence, a sequence with a null entry, and Combine with null. One more should confirm that both inputs keep their values after Combine, and a last one that TotalDamage equals the two halves added together, with and without defense counts.

@@ -1,6 +1,8 @@
 /*
  * Carries the soldier tallies for one side of a battle report: soldiers sent out, wounded and
- * killed, plus two defense counts that may be absent. TotalDamage sums the losses on demand. A
+ * killed, plus two defense counts that may be absent. TotalDamage sums the losses on demand, with
+ * TotalWoundedSoldier and TotalKilledSoldier as its two halves. Combine and Sum total several
+ * tallies into a new item, where a defense count is absent only if none of them gave it. A
  * static constructor registers the five fields at indices 0–4 with TypeRepository, and the object
  * and Number accessors map the same indices onto the properties, so the field order in the table
  * and in every switch must agree. The two defense fields are registered as int? and are read and
@@ -10,6 +12,7 @@
 using GeneratedCommon.Reflection;
 using GeneratedCommon.Serialization;
 using System;
+using System.Collections.Generic;
 
 namespace Belsavio.DataModels
 {
@@ -19,18 +22,38 @@
         /// <summary>
         /// ダメージ数
         /// </summary>
-        public int TotalDamage => WoundedSoldier + KilledSoldier + (WoundedDefenseSoldier ?? 0) + (KilledDefenseSoldier ?? 0);    // 読み取り専用プロパティ
+        public int TotalDamage => TotalWoundedSoldier + TotalKilledSoldier;    // 読み取り専用プロパティ
+
+        /// <summary>
+        /// Wounded soldiers including the defense count, with an absent count taken as 0.
+        /// </summary>
+        public int TotalWoundedSoldier => WoundedSoldier + (WoundedDefenseSoldier ?? 0);
+
+        /// <summary>
+        /// Killed soldiers including the defense count, with an absent count taken as 0.
+        /// </summary>
+        public int TotalKilledSoldier => KilledSoldier + (KilledDefenseSoldier ?? 0);
 
         public int EmbeddedSoldier { get; set; }
         public int WoundedSoldier { get; set; }
         public int KilledSoldier { get; set; }
         /// <summary>
-        /// Null means no count was given, which TotalDamage treats as 0.
+        /// Null means no count was given. The totals treat that as 0, while Combine and Sum keep it
+        /// apart from a given 0.
         /// </summary>
         public int? WoundedDefenseSoldier { get; set; }
         public int? KilledDefenseSoldier { get; set; }
+
+        /// <summary>
+        /// True when at least one of the two defense counts was given, even if it is 0.
+        /// </summary>
+        public bool HasDefenseCount => WoundedDefenseSoldier.HasValue || KilledDefenseSoldier.HasValue;
         #endregion
 
+        /// <summary>
+        /// Starts with zero counts and both defense counts absent. Sum relies on this as its
+        /// starting point.
+        /// </summary>
         public BattleReportSoldiersItem()
         {
         }
@@ -46,6 +69,8 @@
 
         static BattleReportSoldiersItem()
         {
+            // Stored counts only. The totals and HasDefenseCount are worked out from these, so they
+            // have no index here.
             var fields = new[]
             {
                 new RecordFieldInfo(typeof(int), "embedded_soldier", 0, true),
@@ -58,6 +83,48 @@
             // fill it through Set by index.
             TypeRepository.Register(typeof(BattleReportSoldiersItem),
                 new ComplexTypeInfo(typeof(BattleReportSoldiersItem), fields, -74945786, () => new BattleReportSoldiersItem(), (Func<object, IRecordAccessor>)null));
+        }
+
+        /// <summary>
+        /// Totals this tally and another into a new item and leaves both unchanged. A null other
+        /// adds nothing.
+        /// </summary>
+        public BattleReportSoldiersItem Combine(BattleReportSoldiersItem other)
+        {
+            return Sum(new[] { this, other });
+        }
+
+        /// <summary>
+        /// Totals any number of tallies into a new item. Null entries are skipped, and no entries
+        /// give an empty item.
+        /// </summary>
+        public static BattleReportSoldiersItem Sum(IEnumerable<BattleReportSoldiersItem> items)
+        {
+            var total = new BattleReportSoldiersItem();
+            foreach (var item in items)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                total.EmbeddedSoldier += item.EmbeddedSoldier;
+                total.WoundedSoldier += item.WoundedSoldier;
+                total.KilledSoldier += item.KilledSoldier;
+                total.WoundedDefenseSoldier = AddOptional(total.WoundedDefenseSoldier, item.WoundedDefenseSoldier);
+                total.KilledDefenseSoldier = AddOptional(total.KilledDefenseSoldier, item.KilledDefenseSoldier);
+            }
+            return total;
+        }
+
+        // A plain + on int? gives null when either side is null, which would lose the other count.
+        private static int? AddOptional(int? left, int? right)
+        {
+            if (left == null && right == null)
+            {
+                return null;
+            }
+            return (left ?? 0) + (right ?? 0);
         }
 
         /// <summary>
